The stairs property panel asks for the upper longitudinal, lower longitudinal and distribution bars in a form like C8@200, but it keeps whatever is typed. A lowercase letter, a stray space or full-width characters from a Chinese input method give a value that looks right and is not in that form. When one of these three values is recognisably a letter, a diameter and a spacing, the panel should hold it in the standard form, so equal reinforcement always reads the same. Anything else, including empty or unset values, must stay exactly as entered.

The three reinforcement values, UpLongBar, DownLongBar and StairsSpread, are plain auto-properties today. Each one has a description that tells the user to enter something like C8@200, yet nothing stands between the text box and the stored string. The description is a request, and the property takes any text at all.

That matters because of how these values get typed. The panel is in Chinese, so the user probably has a Chinese input method active, and it is easy to produce a full-width ＠ or full-width digits that look nearly identical on screen. If I set UpLongBar to "c8＠200" now, the getter returns "c8＠200", with a lowercase c and a character that is not the ASCII at sign. Setting " C8 @ 200 " returns the same text with all its spaces. Both plainly mean C8@200, but neither equals it, and code that compares or splits the string on "@" would probably go wrong.

I want the property itself to settle the form, so that it holds for the panel and for any code that assigns the value. The setters are the natural place: each keeps a backing field and passes the incoming text through one shared private helper, NormalizeBarSpec. The getters just return the field. The property names, types and public accessors do not change, so anything that binds to or assigns them still compiles.

The obvious alternative is to reject bad input, by throwing from the setter or by reporting a validation error. I decide against that. Throwing would break any caller that today assigns an unusual but deliberate value, such as text loaded from an older project, and the description only says the format is "like" C8@200, which leaves room for other notations. Tidying what is clearly understood and leaving the rest alone gives the benefit without turning away anything that is accepted now.

The helper works in two steps. First it maps the full-width range U+FF01 to U+FF5E onto ASCII by subtracting 0xFEE0, which turns ＠ into @, Ｃ into C and ８ into 8. Then it matches the whole text against one letter, digits, an at sign and digits, with optional whitespace around each part, and rebuilds the string from the captured parts with the letter in upper case. With that, "c8＠200" is stored as "C8@200", " C8 @ 200 " is stored as "C8@200", and "C8@200" comes back unchanged. The ideographic space needs no mapping of its own, because \s in a .NET regex already matches it.

I considered simply deleting all whitespace before matching, and that is wrong. "C8 10@200" would collapse to "C810@200", a diameter nobody meant. Because the pattern allows spaces only between the parts and never inside a run of digits, that input fails to match and is kept as typed. The same goes for "C8@200/C10@150" or a bare word: when the match fails, the helper returns the original input and not the half-width copy, so unrecognised text is not partly rewritten.

Null needs its own line. The auto-properties accept null today, and a fresh object starts with null in all three. Calling ToCharArray on null would throw, so the helper returns null straight away. An empty string goes through the loop untouched, fails the match and comes back empty, so clearing a field still works.

I accept any single letter as the bar grade and do not restrict it to a list. The only grade the descriptions show is C, and I would rather not encode a set of grades here that may disagree with the rest of the program. Upper-casing does assume that lower case carries no separate meaning. That is very probably so given the documented form, but it is worth checking against whatever reads these values. I use ToUpperInvariant so that the result does not depend on the machine's culture.

Two effects can be noticed. A caller that assigns a loose but recognisable value reads back the standard one, which is the point of the change. In the panel, the text box may go on showing the typed characters until the binding reads the property again. I expect the binding to re-read after it updates the source, but that should be tried in the running grid. The display names, descriptions and ordering next to these properties stay as they are, since the form they advertise is now also the form that is held.

A test should pin down, for each of the three properties, that "c8＠200", "Ｃ８＠２００" and " C8 @ 200 " all read back as "C8@200", and that "C8@200" is stable. It should also check that null, an empty string, "C8 10@200" and "C8@200/C10@150" come back exactly as assigned. Covering every property guards against one setter writing to another's field, which is the likeliest slip with three near-identical accessors.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using Xceed.Wpf.Toolkit.PropertyGrid;
 using Xceed.Wpf.Toolkit.PropertyGrid.Attributes;
 using RENLATIA.Rebar.UI.ElemData.NewPropertyModel.PropertyIItemsSource;
@@ -13,6 +14,15 @@
     [CategoryOrder("基本属性", 1)]
     public class XcStairsProperty : ElementCommonProperty
     {
+        /// <summary>
+        /// 配筋格式：级别字母 + 直径 + @ + 间距，各部分之间允许有空白
+        /// </summary>
+        private static readonly Regex BarSpecRegex = new Regex(@"^\s*([A-Za-z])\s*([0-9]+)\s*@\s*([0-9]+)\s*$");
+
+        private string _upLongBar;
+        private string _downLongBar;
+        private string _stairsSpread;
+
         /// <summary>
         /// 类别
         /// </summary>
@@ -31,7 +41,11 @@
         [PropertyOrder(3)]
         [DisplayName("楼梯上部纵筋")]
         [Description("楼梯的上部纵筋，配筋格式如：C8@200")]
-        public string UpLongBar { get; set; }
+        public string UpLongBar
+        {
+            get { return _upLongBar; }
+            set { _upLongBar = NormalizeBarSpec(value); }
+        }
 
         /// <summary>
         /// 楼梯下部纵筋
@@ -40,7 +54,11 @@
         [PropertyOrder(4)]
         [DisplayName("楼梯下部纵筋")]
         [Description("楼梯的下部纵筋，配筋格式如：C8@200")]
-        public string DownLongBar { get; set; }
+        public string DownLongBar
+        {
+            get { return _downLongBar; }
+            set { _downLongBar = NormalizeBarSpec(value); }
+        }
 
         /// <summary>
         /// 楼梯分布筋
@@ -49,7 +67,11 @@
         [PropertyOrder(5)]
         [DisplayName("梯板分布筋")]
         [Description("楼梯的分布筋，配筋格式如：C8@200")]
-        public string StairsSpread { get; set; }
+        public string StairsSpread
+        {
+            get { return _stairsSpread; }
+            set { _stairsSpread = NormalizeBarSpec(value); }
+        }
 
         /// <summary>
         /// 其它钢筋
@@ -89,5 +111,36 @@
         [DisplayName("搭接设置")]
         [Description("构件说明暂无")]
         public string LapSetting { get; set; }
+
+        /// <summary>
+        /// 将配筋输入统一为标准格式，如：c8＠200 统一为 C8@200，无法识别的内容按原样保留
+        /// </summary>
+        /// <param name="input">输入的配筋内容</param>
+        /// <returns>标准格式的配筋，无法识别时为原输入</returns>
+        private static string NormalizeBarSpec(string input)
+        {
+            if (input == null)
+            {
+                return null;
+            }
+
+            // 全角字符转换为半角字符
+            char[] chars = input.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= '\uFF01' && chars[i] <= '\uFF5E')
+                {
+                    chars[i] = (char)(chars[i] - 0xFEE0);
+                }
+            }
+
+            Match match = BarSpecRegex.Match(new string(chars));
+            if (!match.Success)
+            {
+                return input;
+            }
+
+            return match.Groups[1].Value.ToUpperInvariant() + match.Groups[2].Value + "@" + match.Groups[3].Value;
+        }
     }
 }
